Two tests, the week-grid one and the cross-promotion one, each capture what the game logs to standard error by hand. Each does the same swap of the writer and puts the old one back afterwards, but only if the step in between returns normally. If solving or tapping throws, standard error stays pointed at a buffer that nobody reads. Every later test in the run then logs into that buffer, and its diagnostics are lost. The fixture should offer one way to capture what a step logs, and it should always restore the real writer.

Today two tests redirect standard error inline. The week test builds a StringWriter, saves Console.Error, calls Console.SetError with the new writer, runs Solve, and then calls Console.SetError with the old writer. Only after that does it assert that no "Error" line was written. The cross-promotion test does the same around a single "tap promo1" and then looks for the "OpenURL:" line in the captured text. In both tests the restore is a plain statement after the step. Nothing guards it.

That is the weakness. Solve and Do run real game code, and either can throw: a First that finds nothing, an exception from a component. When that happens the restore never runs. Console.Error stays bound to a writer that belongs to a test that has already failed. Whatever the next tests write to standard error goes into that dead buffer. The first failure then hides the output that would explain the ones after it. A fixture that relies on logged text as evidence should not lose that text.

I want one small helper on the fixture. It runs a step with standard error captured and returns what was written. It restores the old writer in a finally block. It takes an Action, because the two callers need different steps: the week test runs Solve, and the promotion test runs a Do command. Callers pass lambdas. That works whether Solve returns void or a value, and Do returns the "show"-style string, which the lambda simply discards. The helper is static, like Board, Count, Named, Source and Free, since it touches no instance state.

I prefer this to adding try/finally at each of the two call sites. That would fix the leak, but it would copy the same eight-line ritual twice. The next test that wants to check a log line would most likely copy it a third time, and it might drop the finally. A named helper also reads better in the assertion itself. "Assert.DoesNotContain ("Error", Stderr (...))" says in one line what is being checked. I considered returning the StringWriter instead of the string, but both callers only call ToString on it, so returning the text is simpler.

Behaviour for passing runs stays the same. Take the week test when Solve completes and logs nothing. Today err.ToString () is empty, the restore runs, and DoesNotContain passes. With the helper, Stderr returns the same empty string after the finally has restored the writer, and the assertion passes in the same way. Take the promotion test where the tap logs "OpenURL: https://example.com/b". Today err.ToString () holds that line. With the helper, the returned string holds it too. So Contains sees the same text, and the check on the "HomePromo/Click/game.b" event that follows is unaffected.

The difference shows only on failure. Suppose Do ("tap promo1") threw because a component raised an exception. Today Console.Error would remain the local StringWriter after the test ended. With the helper, the finally puts the previous writer back before the exception leaves Stderr. The test still fails with the same exception, and the next test starts with the real standard error. Nothing is loosened: the assertions, their strings and their order stay as they are. Only the plumbing around them moves into the fixture.

Several comments need care. The week test's comment about capturing standard error while solving and restoring "before the asserts" becomes redundant once the helper documents that. I fold its point, that solving with hidden week cells logs no "Error" line, into the existing comment about the hidden cells. The helper gets its own summary and a short comment on why restoring in finally matters. The file header lists the helpers Board, Count, Free, Named and Source. It should also name the new one, so a reader of the header knows that log-checking tests go through it.

No new imports are needed. System.IO already supplies StringWriter, and System already supplies Action and Console. The name Stderr does not clash with anything the file uses, so every existing call stays valid.

@@ -2,7 +2,8 @@
  * Plays the game through text commands passed to Do ("tap", "wait", "slide", "pause", "show"), run
  * in order, with waits moving the game clock forward. Each test then checks either the text that
  * "show" returns or live scene objects and Prefs values. Board, Count and Free read the grid, and
- * Named and Source find scene components by name. Most tests start from Launch, with given
+ * Named and Source find scene components by name. Stderr runs a step with standard error captured
+ * and returns what was logged, for tests that look for log lines. Most tests start from Launch, with given
  * preference pairs, or from LaunchPlayer, so each begins from a known save.
  * LevelToolsCanonicalFlipAndDifficulty loads a level line straight from levels.txt instead.
  */
@@ -43,6 +44,24 @@
 
 	static AudioSource Source(string clip) {
 		return UnityEngine.Object.FindObjectsOfType<AudioSource> ().First (a => a.clip.name == clip);
+	}
+
+	/// <summary>
+	/// What is written to standard error while a runs.
+	/// </summary>
+	static string Stderr(Action a) {
+		// Standard error is swapped for a StringWriter while a runs, so logged lines such as
+		// "Error" or "OpenURL:" can be searched. The old writer comes back in finally, so a step
+		// that throws cannot leave later tests logging into this buffer.
+		var err = new StringWriter ();
+		var old = Console.Error;
+		Console.SetError (err);
+		try {
+			a ();
+		} finally {
+			Console.SetError (old);
+		}
+		return err.ToString ();
 	}
 
 	/// <summary>
@@ -213,15 +232,8 @@
 		Assert.Contains ("day0_day: " + today.AddDays (-2).Day + "\n", s);
 		Assert.Contains ("day6_day: " + today.AddDays (4).Day + "\n", s);
 		Assert.Contains ("title: N°" + today.DayOfYear + "\n", Do ("tap day2", "show"));
-		// The hidden week cells do not follow the moves.
-		var err = new StringWriter ();
-		var old = Console.Error;
-		// Standard error is captured while solving so any logged "Error" line can be found. The
-		// old writer is put back before the asserts.
-		Console.SetError (err);
-		Solve ();
-		Console.SetError (old);
-		Assert.DoesNotContain ("Error", err.ToString ());
+		// The hidden week cells do not follow the moves, so solving logs no "Error" line.
+		Assert.DoesNotContain ("Error", Stderr (() => Solve ()));
 		s = Do ("wait 3", "show");
 		Assert.Contains ("screens: week", s);
 		Assert.DoesNotContain ("day2 ", s);
@@ -374,13 +386,9 @@
 		// one promo button per item.
 		Restart ();
 		Assert.Contains (" promo0 promo1", Do ("wait 0.1", "show"));
-		var err = new StringWriter ();
-		var old = Console.Error;
-		Console.SetError (err);
-		Do ("tap promo1");
-		Console.SetError (old);
+		var err = Stderr (() => Do ("tap promo1"));
 		// promo1 is the second item, "b", so its URL is opened and its package name is logged.
-		Assert.Contains ("OpenURL: https://example.com/b", err.ToString ());
+		Assert.Contains ("OpenURL: https://example.com/b", err);
 		Assert.Contains ("HomePromo/Click/game.b", PluginScript.Instance.events);
 	}
 
